The tests for a title login that does not go through are too loose. One failed connection is tried, never several in a row. For maintenance and forced update, any dialog at all satisfies the first wait, and nothing checks that the player stays logged out. The stage's fatal error is tried only with maintenance and stops at the dialog. Nothing covers start being refused when logged out, or the next start once the server is back. Pin these paths down, including that the maintenance loop repeats and the store page stays, so a regression there cannot pass.

The title has one place where the outside world can say no, and that is the login. It can fail in three ways here: the connection does not work, the server is in maintenance, or the server demands an update. Each has a test, but each test follows the shortest route to its last state and says little about what is true on the way. I want the three paths described as firmly as the path that succeeds.

The connection case is the clearest. Today the test waits for one 通信に失敗しました dialog, finds LoadingImage still there, restores the base URL and answers ok, after which Login has been entered exactly 2 times. That proves one retry against a server that is back. It does not prove that a retry which fails again brings the dialog back. A title that handled only the first failure and then hung would pass.

I make the number of failures an argument of that test, with 1 and 3 as its values. With 1 the route is the present one: one dialog, then the retry, and Login counted 2 times. With 3 the loop answers the first and second dialogs while the base URL still points nowhere, so the dialog count goes 1, 2, 3 and the Login count goes with it. The last ok falls after the finally, as now, and the total becomes 4, which is why the closing check is failures + 1.

A separate test for repeated failures would be the other choice, but it would copy the whole arrangement of swapping and restoring the base URL for the sake of a loop. The argument keeps that arrangement in one place. The comment above the assignment says the first login fails, which is no longer the whole truth, so it has to speak of every login until the URL is set back.

Maintenance and forced update share four steps: click skipButton, wait until PlatformDialog.Showing is not null, answer ok, wait for the state. The weak step is the wait. If some dialog were already up before the click, the wait would be satisfied at once and the test would answer the wrong question. A null check on Showing before the click closes that hole.

Those steps also say nothing about the player. After a refusal App.instance.user.login should be null, and the コンテンツダウンロード prompt should not have appeared, since that belongs to a login that went through. The refusal's own state should not have been entered before the dialog is answered either. I put the steps and these checks into one helper, LoginRefused, which takes the button to click and the state to expect. For skipButton and Maintenance, the count of that state is 0 while the dialog is up, and after ok the helper waits for the state.

The prompt check compares with a count taken before the click, not with zero. A test that has already been through a successful login may well have shown the prompt once, and a fixed number would tie the helper to the history of each caller. The count of the refusal's state, on the other hand, can be a plain 0, because no test here meets the same refusal state before calling the helper.

For the maintenance loop, the present test answers the dialog once and finds the title back in Maintenance with a text starting メンテナンス中です. One round does not show a loop. I run three rounds and wait for the MaintenanceLoop count to reach 1, 2 and 3, repeating the state and text checks in each. Waiting on the count matters, because waiting for the bare text would be satisfied by the first round ever after. The counted text is the full MaintenanceLoop, so entries into Maintenance itself do not disturb it.

The forced update test claims in its name that the store page cannot be closed, yet it only looks for a missing webBack at one moment. I keep that check, then tap the screen, let 5 seconds pass and require the state to be ForceUpdate still. That is closer to what the name promises and needs no console command beyond tap and wait.

The stage's fatal error test has two gaps. It runs with maintenance only, and it ends as soon as any dialog is up, so it never learns where the title goes afterwards. Taking the mode and the expected state as arguments covers update too, and handing the ending to LoginRefused means maintenance must lead to Maintenance and update to ForceUpdate. I am inferring that the stage treats an update answer as fatal in the same way as a maintenance one; that is probably so, and the new case is where it would show if it is not.

Two situations have no coverage here. The first is the start button when the login has been cleared and the server refuses the new one. I set mainAgentId to a01 there, so that the refused login is the only thing standing between the player and the stage, and then require that neither GoStage nor AgentSelect has been entered. Without the main agent the stage check would prove little, as agent selection would be the expected way on.

The second is the start after a refusal, once the server answers normally. A refusal that left something behind, in the user data or in static state, would trap the player even after maintenance ends. The new test meets the refusal, puts the server back, loads the title again and expects the download prompt with login set. The count of the refusal's state must stay at 1, so the title cannot have passed through it a second time. I stop at the prompt on purpose, since going on to Idle is a different matter from whether the login recovers.

Every test that changes the server still restores it in a finally, as now. In the recovery test the finally does double duty: it is both the cleanup and the moment the server comes back, so the second start simply follows it. I considered moving the restore into the class's cleanup, but then every test would send that command, including those that never touch the server mode, and the recovery test would need its own restore anyway.

No existing check goes away. The LoadingImage checks, the maintenance text, the missing webBack and the null login after the stage all remain, and the existing test names stay the same, though two of them now take arguments. What deserves attention on the first run is the recovery case, because a dialog or store page left over from the first title could conceivably interfere with the second. If it does, that is worth knowing, since a player would meet the same thing.

@@ -31,6 +31,26 @@
                 _w.Click("agreeButton");
             }
             WaitState("Opening");
+        }
+
+        /// <summary>
+        /// Clicks a button that logs in while the server refuses logins, answers the dialog and
+        /// waits for the state the refusal leads to.
+        /// </summary>
+        void LoginRefused(string button, string state)
+        {
+            var prompts = _w.Count("[dialog] コンテンツダウンロード");
+            // No dialog is up yet, so the one waited for comes from this login.
+            Assert.Null(PlatformDialog.Showing);
+            _w.Click(button);
+            _w.Wait(() => PlatformDialog.Showing != null);
+            // The refusal's state is entered only when the dialog is answered.
+            Assert.Equal(0, _w.Count("[fsm Root] " + state));
+            _w.Do("ok");
+            WaitState(state);
+            // The player is logged out and the title has not gone on to the download prompt.
+            Assert.Null(App.instance.user.login);
+            Assert.Equal(prompts, _w.Count("[dialog] コンテンツダウンロード"));
         }
 
         [Fact]
@@ -77,27 +97,36 @@
             WaitState("Login", 2f);
         }
 
-        [Fact]
-        public void LoginShowsTheLoadingIndicatorAndRetriesAfterTheErrorDialog()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LoginShowsTheLoadingIndicatorAndRetriesAfterTheErrorDialog(int failures)
         {
             var settings = ApiSettings.data;
             var baseUrl = settings.baseUrl;
-            // With this base URL the first login fails; it is set back in finally before the
-            // dialog's ok, so the retry reaches the server.
+            // With this base URL every login fails; it is set back in finally before the last
+            // dialog's ok, so the last retry reaches the server.
             settings.baseUrl = "http://127.0.0.1:9/api";
             try
             {
                 ToOpening();
                 _w.Click("skipButton");
-                _w.Wait("[dialog] 通信に失敗しました");
-                // The loading indicator stays up under the error dialog.
-                Assert.NotNull(GameObject.Find("LoadingImage"));
+                for (var failed = 1; failed <= failures; failed++)
+                {
+                    // Each dialog after the first comes from answering the one before it.
+                    if (failed > 1) { _w.Do("ok"); }
+                    _w.Wait(() => _w.Count("[dialog] 通信に失敗しました") == failed);
+                    // The loading indicator stays up under the error dialog.
+                    Assert.NotNull(GameObject.Find("LoadingImage"));
+                    Assert.Equal(failed, _w.Count("[fsm Root] Login"));
+                    Assert.Null(App.instance.user.login);
+                }
             }
             finally { settings.baseUrl = baseUrl; }
             _w.Do("ok");
             _w.Wait("[dialog] コンテンツダウンロード");
-            // Login is entered twice, once for the failed try and once for the retry.
-            Assert.Equal(2, _w.Count("[fsm Root] Login"));
+            // Login is entered once for each failed try and once for the retry that succeeds.
+            Assert.Equal(failures + 1, _w.Count("[fsm Root] Login"));
             Assert.NotNull(App.instance.user.login);
         }
 
@@ -181,6 +210,26 @@
             _w.Wait("StartUp : 1");
         }
 
+        [Theory]
+        [InlineData("maintenance", "Maintenance")]
+        [InlineData("update", "ForceUpdate")]
+        public void StartWhenLoggedOutGoesNoFurtherThanTheServersRefusal(string mode, string state)
+        {
+            _w.TitleIdle();
+            _w.Click("webBack");
+            // With a main agent set, only the refused login keeps start from reaching the stage.
+            App.instance.user.mainAgentId = "a01";
+            App.instance.user.login = null;
+            TestWorld.Admin(mode);
+            try
+            {
+                LoginRefused("startButton", state);
+                Assert.Equal(0, _w.Count("[fsm Root] GoStage"));
+                Assert.Equal(0, _w.Count("[fsm Root] AgentSelect"));
+            }
+            finally { TestWorld.Admin("normal"); }
+        }
+
         [Fact]
         public void MaintenanceShowsTheDialogThenTheMaintenanceLoop()
         {
@@ -188,18 +237,18 @@
             try
             {
                 ToOpening();
-                _w.Click("skipButton");
-                _w.Wait(() => PlatformDialog.Showing != null);
-                _w.Do("ok");
-                WaitState("Maintenance");
+                LoginRefused("skipButton", "Maintenance");
                 // The loading indicator is gone in the maintenance state.
                 Assert.Null(GameObject.Find("LoadingImage"));
-                _w.Do("ok");
-                _w.Wait("[fsm Root] MaintenanceLoop");
-                Assert.Equal("Maintenance", State);
-                // The second ok enters MaintenanceLoop, which returns to Maintenance and shows the
-                // maintenance message again.
-                Assert.StartsWith("メンテナンス中です", PlatformDialog.Showing);
+                // Every further ok enters MaintenanceLoop, which returns to Maintenance and shows
+                // the maintenance message again.
+                for (var round = 1; round <= 3; round++)
+                {
+                    _w.Do("ok");
+                    _w.Wait(() => _w.Count("[fsm Root] MaintenanceLoop") == round);
+                    Assert.Equal("Maintenance", State);
+                    Assert.StartsWith("メンテナンス中です", PlatformDialog.Showing);
+                }
             }
             finally { TestWorld.Admin("normal"); }
         }
@@ -211,35 +260,58 @@
             try
             {
                 ToOpening();
-                _w.Click("skipButton");
-                _w.Wait(() => PlatformDialog.Showing != null);
-                _w.Do("ok");
-                WaitState("ForceUpdate");
+                LoginRefused("skipButton", "ForceUpdate");
                 _w.Wait("[web] http://www.store.example/");
                 // The store page has no back button, so it cannot be closed.
                 Assert.Null(GameObject.Find("webBack"));
-            }
-            finally { TestWorld.Admin("normal"); }
-        }
-
-        [Fact]
-        public void FatalErrorInTheStageLogsOutAndLoadsTheTitle()
+                // Neither a tap nor time leads on from it.
+                _w.Do("tap 10 10");
+                _w.Do("wait 5");
+                Assert.Equal("ForceUpdate", State);
+            }
+            finally { TestWorld.Admin("normal"); }
+        }
+
+        [Theory]
+        [InlineData("maintenance", "Maintenance")]
+        [InlineData("update", "ForceUpdate")]
+        public void TheStartAfterARefusalLogsInOnceTheServerIsBack(string mode, string state)
+        {
+            TestWorld.Admin(mode);
+            try
+            {
+                ToOpening();
+                LoginRefused("skipButton", state);
+            }
+            finally { TestWorld.Admin("normal"); }
+
+            ToOpening();
+            _w.Click("skipButton");
+            _w.Wait("[dialog] コンテンツダウンロード");
+            Assert.NotNull(App.instance.user.login);
+            // The refusal's state was entered by the first start only.
+            Assert.Equal(1, _w.Count("[fsm Root] " + state));
+        }
+
+        [Theory]
+        [InlineData("maintenance", "Maintenance")]
+        [InlineData("update", "ForceUpdate")]
+        public void FatalErrorInTheStageLogsOutAndLoadsTheTitle(string mode, string state)
         {
             _w.EnterStage();
-            // The server is switched to maintenance only after the stage is up, so the failure
-            // comes on the next send.
-            TestWorld.Admin("maintenance");
+            // The server starts refusing only after the stage is up, so the failure comes on the
+            // next send.
+            TestWorld.Admin(mode);
             try
             {
                 _w.Do("type inputField hello");
                 _w.Click("sendButton");
                 _w.Wait("[scene] TitleScene");
-                // The login is cleared, so the title logs in again after skip, and the maintenance
-                // dialog appears.
+                // The login is cleared, so the title logs in again after skip, and is refused there
+                // as on a first start.
                 Assert.Null(App.instance.user.login);
                 WaitState("Opening");
-                _w.Click("skipButton");
-                _w.Wait(() => PlatformDialog.Showing != null);
+                LoginRefused("skipButton", state);
             }
             finally { TestWorld.Admin("normal"); }
         }
